Ten property setters in ImageWidget each spell out their own change handling. Eight repeat the same compare, store and invalidate block, and the setters for Image and ImageId each have their own copy of the steps that swap the held image. The repetition buries the few setters that really differ, and one forgotten InvalidateView in a copy would leave a stale view.

State each rule once and make the simple properties short to read. Nothing may change for callers: same property names and types, same comparisons, same order of release, assignment and invalidation.

The setters for ImageCols, ImageRows, ImageFrame, ScaleGrid, HorzFlip, VertFlip, RotateDirection and ImageColor are the same code eight times. Each compares its backing field with value, stores value if the two differ, and calls InvalidateView. Only the field name varies, yet each one takes eight lines to say it.

The cost is in maintenance rather than in wrong behaviour today. All eight copies are correct as they stand. But a copy that loses its InvalidateView call compiles cleanly and simply leaves the old picture up until something else invalidates the view. That sort of slip is hard to spot among eight nearly identical blocks, and it gets likelier with every property that is added by copying the previous one.

The other two setters share a different sequence. Image calls FreeImage, stores the new image, sets _imageId to null and calls InvalidateView. ImageId, once its comparison says the id is new, calls FreeImage, stores the id and calls InvalidateView. Both do one thing: drop what is held, record a new image and id pair, and ask for a rebuild. The pair must stay consistent, so I want it written in one place.

So I add two private helpers, one for each sequence. SetViewField handles the plain fields: it takes the field by ref, the new value, and a flag saying whether the value has changed. ReplaceImage takes an image and an id, calls FreeImage first, assigns both fields and then invalidates. I put them next to FreeImage, since one of them builds on it, and keep them private because subclasses do not need them for this.

The obvious shape for the first helper would be a generic method that does the comparison itself with EqualityComparer<T>.Default. I decide against it, because it would quietly change what counts as equal. The present setters use the != operator of each type, and a generic method cannot apply that operator to an unconstrained T. The default comparer goes through Equals, which need not agree with the operator.

Color is the concrete case. Unity's equality operator on Color is approximate, while Equals compares the components exactly. Suppose ImageColor holds white and a caller assigns a colour whose blue is 0.999999 with the other components at 1. Under the present line, _imageAdjustColor != value is false, so nothing is stored and the view is left alone. With the default comparer the two would differ, the field would be overwritten and the view would be invalidated. Passing _imageAdjustColor != value into the helper gives exactly today's answer.

ScaleGrid raises the same question. It has a != operator, since the setter uses one, but whether its Equals matches that operator would have to be checked. Keeping the operator at the call site makes the question irrelevant. The price is that each setter names its field twice, once by ref and once in the comparison. I accept that: both mentions sit on one line, where a mismatch is easy to see.

Another option is to leave the comparison out and invalidate on every assignment. That would be shorter still, but it changes behaviour. Callers do assign these properties from state, for example BuffIconWidget sets ImageFrame to 1 or 0 from a flag, and BattleBuffWidget sets HorzFlip from a field. Repeating an unchanged value costs nothing today, and it should go on costing nothing.

Take ImageFrame with the field at 0. Assigning 1 today finds 0 != 1 true, stores 1 and calls InvalidateView once. In the new form the argument _imageFrame != value is evaluated before the call, so changed is true, the helper writes 1 through the ref and calls InvalidateView once. Assigning 1 again gives false in both versions, and neither the field nor the view is touched. The order also holds: the field already has its new value when InvalidateView runs.

For the images, take a widget with an image held and the id "a". Assigning another image calls FreeImage, stores that image, clears the id to null and invalidates. ReplaceImage(value, null) performs the same four steps in the same order. Assigning the id "b" passes through the unchanged comparison, and ReplaceImage(null, value) then frees the held image, sets _image to null, stores "b" and invalidates. FreeImage probably leaves _image null by itself, so the explicit null there merely restates it.

The two image setters still differ in one respect, and I keep that difference. ImageId has a guard so that setting the same id does not release the image; Image has none, so assigning any image, even the one already held, goes through the release and the invalidation. Adding a guard to Image might look tidy, but it would alter how references are released, and that is a separate decision. The guard therefore stays in the ImageId setter and does not move into ReplaceImage.

The existing comments need some care. The one on ImageCols says that setting it only invalidates and that a loaded image keeps its column count; that remains true, because SetViewField does nothing more. The comment on ImageId about the equality check and the deferred fetch also remains true. The one in the Image setter speaks of clearing the id, which is now a null argument, so I reword it to say so. On SetViewField I record why the caller does the comparison, since otherwise someone is likely to simplify it later to the default comparer.

For callers nothing moves. The property names, types and accessors are as before, so assignments such as ImageCols = 1 and ImageRows = 1 in MigrateConflictForm, ImageRows = 3 in RegionBonusSocket, or ImageColor in ShopSlotWidget compile and act as they do now. No property can be passed by ref, but the helper receives the backing fields, which can.

A test should count invalidations for each of the eight simple properties: one when a different value is set, none when the same value is set again, with the getter returning the new value. It should include the nearly white colour to pin the operator semantics. For the image pair it should check that assigning Image leaves ImageId null, that assigning a new ImageId leaves Image null straight afterwards, and that repeating the same ImageId neither drops the held image nor invalidates.

@@ -90,13 +90,9 @@
             { return _image; }
             set
             {
-                FreeImage();
-                _image = value;
-                // Clearing the id stops LoadImage from replacing the assigned image with one
-                // looked up by id.
-                _imageId = null;
-
-                InvalidateView();
+                // The null id stops LoadImage from replacing the assigned image with one looked
+                // up by id.
+                ReplaceImage(value, null);
             }
         }
 
@@ -109,10 +105,7 @@
                 // new image is not fetched here; LoadImage fetches it on the next geometry build.
                 if (_imageId != value)
                 {
-                    FreeImage();
-
-                    _imageId = value;
-                    InvalidateView();
+                    ReplaceImage(null, value);
                 }
             }
         }
@@ -122,105 +115,76 @@
             get { return _imageCols; }
             // Only invalidates. An image already loaded keeps the column count it was given in
             // LoadImage; the same holds for ImageRows.
-            set
-            {
-                if (_imageCols != value)
-                {
-                    _imageCols = value;
-                    InvalidateView();
-                }
-            }
+            set { SetViewField(ref _imageCols, value, _imageCols != value); }
         }
 
         public uint ImageRows
         {
             get { return _imageRows; }
-            set
-            {
-                if (_imageRows != value)
-                {
-                    _imageRows = value;
-                    InvalidateView();
-                }
-            }
+            set { SetViewField(ref _imageRows, value, _imageRows != value); }
         }
 
         public uint ImageFrame
         {
             get { return _imageFrame; }
-            set
-            {
-                if (_imageFrame != value)
-                {
-                    _imageFrame = value;
-                    InvalidateView();
-                }
-            }
+            set { SetViewField(ref _imageFrame, value, _imageFrame != value); }
         }
 
         public ScaleGrid ScaleGrid
         {
             get { return _scaleGrid; }
-            set
-            {
-                if (_scaleGrid != value)
-                {
-                    _scaleGrid = value;
-                    InvalidateView();
-                }
-            }
+            set { SetViewField(ref _scaleGrid, value, _scaleGrid != value); }
         }
 
         public bool HorzFlip
         {
             get { return _horzFlip; }
-            set
-            {
-                if (_horzFlip != value)
-                {
-                    _horzFlip = value;
-                    InvalidateView();
-                }
-            }
+            set { SetViewField(ref _horzFlip, value, _horzFlip != value); }
         }
 
         public bool VertFlip
         {
             get { return _vertFlip; }
-            set
-            {
-                if (_vertFlip != value)
-                {
-                    _vertFlip = value;
-                    InvalidateView();
-                }
-            }
+            set { SetViewField(ref _vertFlip, value, _vertFlip != value); }
         }
 
         public RotateDirection RotateDirection
         {
             get { return _rotateDirection; }
-            set
-            {
-                if (_rotateDirection != value)
-                {
-                    _rotateDirection = value;
-                    InvalidateView();
-                }
-            }
+            set { SetViewField(ref _rotateDirection, value, _rotateDirection != value); }
         }
 
         public Color ImageColor
         {
             get { return _imageAdjustColor; }
-            set
-            {
-                if (_imageAdjustColor != value)
-                {
-                    _imageAdjustColor = value;
-                    InvalidateView();
-                }
-            }
+            set { SetViewField(ref _imageAdjustColor, value, _imageAdjustColor != value); }
+        }
+
+        /// <summary>
+        /// Stores value and invalidates the view, but only when changed is true. The caller does
+        /// the comparison so that each type keeps its own != operator; for Color that operator is
+        /// approximate, unlike Equals.
+        /// </summary>
+        private void SetViewField<T>(ref T field, T value, bool changed)
+        {
+            if (changed)
+            {
+                field = value;
+                InvalidateView();
+            }
+        }
+
+        /// <summary>
+        /// Releases the held image, then records the new image and id together and invalidates
+        /// the view.
+        /// </summary>
+        private void ReplaceImage(Image image, string imageId)
+        {
+            FreeImage();
+
+            _image = image;
+            _imageId = imageId;
+            InvalidateView();
         }
 
         private void FreeImage()
